A page hosting the test paper cannot bring a learner back to the section where they stopped. Without a section in the query the paper always opens at section 1, and the control never tells the page which section is open, so there is nothing to save.

Let the page read the open section once the control has loaded, and choose the section to open when the query names none. That choice should survive postbacks, count as section 1 when below 1, and not itself be announced as a section change on opening. An explicit section in the query still wins, and pages that choose nothing behave as today.

The section is worked out in GetSectionIndex. It converts the SectionIndex query value with Convert.ToInt32, and because a missing value converts to 0, it replaces 0 with 1. So a paper opened by a plain link always starts at section 1, whatever the learner was doing last time. The number ends up in _sectionIndex, which is private and has no public accessor, so the hosting page has no direct way to ask the control for it.

These two gaps belong together. A page that wants to resume a paper needs to learn the open section in order to store it, and needs to hand the stored number back on the next visit. Offering only one half would leave the page parsing the query for the other half and repeating the rule that 0 means 1. I therefore add a read-only SectionIndex and a settable StartSectionIndex next to the existing field, and let GetSectionIndex use the latter wherever it now falls back to a literal 1.

There are two such literals, and both matter. The first chooses the section for this request. The second, under the test for an empty view state entry, chooses what counts as the previous section. If I changed only the first, a page that starts at section 3 would open with a current section of 3 and a previous section of 1. SectionChanged would then fire on the very first load, although the learner has not moved anywhere. Using the same start value in both places keeps opening the paper a quiet event.

Take a first request with no SectionIndex, where the page wants section 3. Today the page cannot express that wish: the query converts to 0, becomes 1, the previous section is also 1, and section 1 opens. With StartSectionIndex set to 3, the query still converts to 0, but it now becomes 3, the previous section is 3 as well, section 3 opens, and SectionChanged stays silent.

Now take a first request with SectionIndex=2. Today the current section is 2 and the previous one defaults to 1, so the request counts as a change. When the page leaves StartSectionIndex alone it returns 1, and the outcome is identical. When the page sets it to 3, section 2 still opens because the query wins, and the previous section is 3, so this is again a change. If the query says 3 and the start is also 3, there is no change, which fits the idea that the paper has simply opened where it was meant to.

A simpler design would be to let the page assign SectionIndex directly. I decide against it because GetSectionIndex overwrites that field on every load, so a value assigned beforehand would vanish without explanation, and one assigned afterwards would disagree with the section chosen for the request. It would also blur whether the page or the query has the last word. Keeping the outcome readable and the preference separately settable makes the precedence plain.

Another option is for the page to redirect to a URL carrying the saved SectionIndex. That works without touching the control, but it costs an extra request. The present fallback to 1 for the previous section would also report a change for every start other than section 1, and a handler would have to filter that out. The control already owns the default, so the default is the right thing to make adjustable.

Postbacks decide where the start value is stored. A page will probably set it only on the first request, when it reads the saved position. If the value lived in a plain field, a postback to the same URL without SectionIndex would fall back to 1 while view state remembered section 3, and the learner would be thrown to the first section with a change event on top. Keeping the value in the control's view state avoids this: the postback sees 3 for both the current and the previous section. Other settings on this control may well be plain fields, but for this one the difference is visible to the learner.

Timing needs a clear statement in the comments. SectionIndex is 0 until the control's Page_Load has worked the section out, and a hosting page's own Page_Load runs before that of its child controls. The page can therefore set StartSectionIndex there, but should read SectionIndex later, in a SectionChanged handler or in a button click. A handler that sets StartSectionIndex during the events is too late for the current request, since the section has already been chosen, and the value counts only from the next postback whose query names no section. I extend the Page_Load comment to say so.

For bad values, the setter stores anything below 1 as 1. Sections are counted from 1, and a page that has nothing saved will quite naturally pass 0, so this gives it the ordinary opening. I do not check an upper bound. GetSectionIndex does not compare the query value with the number of sections either, and I would rather not introduce a limit for one source and not the other. The conversion of the query stays as it is, so text that is not a number fails exactly as before.

Existing pages should notice nothing. The homework page, for instance, sets properties such as UploadPath and HomeworkID and calls Refresh, and none of that meets the new members. With no start value stored, the getter returns 1, so both fallbacks produce what they produce now. The delegate and event signatures also stay put, so handlers already attached keep compiling.

A test should pin down the default first: no query and no start value give section 1 and no event. Then a start of 3 with no query should give SectionIndex 3 and no event, and a postback to the same URL without setting the start again should stay at 3. A query of 2 against a start of 3 should open section 2 and raise the event, with the handler reading 2. Finally, setting the start to 0 or to a negative number should read back as 1.

@@ -5,7 +5,9 @@
  * merges the answer results and session state into the paper XML, and the client scripts and
  * transform are set up with every display flag as a parameter. Setting DisplayMode fills a preset
  * of those flags, so flags set afterwards override the preset. Judge scores the answers through
- * AutoJudge and stores the scored result and totals.
+ * AutoJudge and stores the scored result and totals. The section to open comes from the query, or
+ * from StartSectionIndex when the query names none; SectionIndex tells the page which one is open,
+ * so a page can save it and bring the learner back there later.
  */
 using System;
 using System.Configuration;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Raised from Page_Load when this request's SectionIndex differs from the one kept in view
-        /// state by the previous request.
+        /// state by the previous request, or from StartSectionIndex when view state holds none.
+        /// Opening the paper at its start section is therefore not a change. Handlers can read
+        /// SectionIndex to learn which section is open now.
         /// </summary>
         public delegate void SectionChangedHandle(object sender, EventArgs e);
         public event SectionChangedHandle SectionChanged;
@@ -329,10 +333,39 @@
         }
 
         /// <summary>
-        /// Current section, counted from 1; GetSectionIndex fills it from the query and mirrors it
-        /// into view state.
+        /// Current section, counted from 1; GetSectionIndex fills it from the query, or from
+        /// StartSectionIndex when the query names none, and mirrors it into view state.
         /// </summary>
         private int _sectionIndex;
+        /// <summary>
+        /// Read-only. It is 0 until this control's Page_Load has worked out the section, so read it
+        /// in the control's events or later, not in the Page_Load of the container page.
+        /// </summary>
+        public int SectionIndex
+        {
+            get { return _sectionIndex; }
+        }
+
+        // 默认打开的章
+        /// <summary>
+        /// Section to open when the query carries no SectionIndex, counted from 1. It defaults to 1,
+        /// and values below 1 are stored as 1. It is kept in view state, so a page that sets it only
+        /// on the first request stays on the same section after a postback. Set it before this
+        /// control's Page_Load, for example in the Page_Load of the container page.
+        /// </summary>
+        public int StartSectionIndex
+        {
+            get
+            {
+                object startSectionIndex = ViewState["StartSectionIndex"];
+                return startSectionIndex == null ? 1 : (int)startSectionIndex;
+            }
+            set
+            {
+                ViewState["StartSectionIndex"] = value < 1 ? 1 : value;
+            }
+        }
+
         /// <summary>
         /// True when this request's section differs from the previous one; Page_Load reads it to
         /// decide whether to raise SectionChanged.
@@ -473,8 +506,10 @@
 
         /// <summary>
         /// The order matters. The section and the hidden boxes are read before the events fire, so
-        /// handlers see this request's answers and time. The merge, script and transform steps run
-        /// after the events, so any change the handlers make to the paper or the flags is rendered.
+        /// handlers see this request's section, answers and time. The merge, script and transform
+        /// steps run after the events, so any change the handlers make to the paper or the flags is
+        /// rendered. A StartSectionIndex set by a handler is too late for this request; it counts
+        /// from the next postback whose query names no section.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -551,23 +586,25 @@
         /// </summary>
         private void GetSectionIndex()
         {
-            // A missing SectionIndex converts to 0 and is then treated as section 1.
+            // A missing SectionIndex converts to 0 and is then replaced by the start section, which
+            // is 1 unless the page has chosen another.
+            int startSectionIndex = StartSectionIndex;
             int sectionIndex = Convert.ToInt32(Request.QueryString["SectionIndex"]);
             if (sectionIndex == 0)
             {
-                sectionIndex = 1;
-            }
-
-            // The previous section defaults to 1 when view state holds nothing. So a first request
-            // with no SectionIndex, or with SectionIndex=1, is not a change, while SectionIndex=2
-            // is.
+                sectionIndex = startSectionIndex;
+            }
+
+            // The previous section defaults to the start section when view state holds nothing. So a
+            // first request with no SectionIndex, or with the start section as SectionIndex, is not
+            // a change, while any other SectionIndex is.
             if (
                 ViewState["SectionIndex"] == null
                 || ViewState["SectionIndex"].ToString() == ""
                 || ViewState["SectionIndex"].ToString() == "0"
                 )
             {
-                _sectionIndex = 1;
+                _sectionIndex = startSectionIndex;
             }
             else
             {
